The inventory window can only move one item to another page at a time: press a slot, press Move, choose a page, and repeat. Tidying a full bag this way is tedious. Pressing Move with no item selected, which does nothing today, should let the player pick several items, across pages of the current tab, and pressing Move again should send them all to one page, or simply stop if nothing is picked. Picked items and their number must be visible, and presses must not open tooltips meanwhile. Choosing a tab drops the picks. When several items move, those already on the chosen page stay put.

The Move button works on exactly one item. OnClickItemMove asks GetSelectItem for the item, returns when there is none, calls InitMultiItem, adds that single item with AddBreakItem and opens the move window. The clear directly before the add means the list never holds more than one entry by this route, however many slots the player has pressed.

The receiving side is already built for more. MoveItem loops over m_BreakItemList and walks through the slots of the target page, stepping past occupied ones. The move window calls MoveItem with only a page number, so it does not need to know how many items are waiting. What is missing is a way for the player to collect several items before that window opens.

The first question is how the player enters picking. A separate button would need a control in the window's layout, which is a resource outside this code. The Move button has a free case: pressed with no selected item, it returns silently. I use that press to start picking. A press with an item selected keeps its present meaning, so the quick single move costs no extra step.

The second question is where the picks live. Putting them straight into m_BreakItemList is tempting, but that list also feeds the break confirmation, and the artifact tooltip adds to it through AddBreakItem. A tooltip left open while the player collects items to move could then add its own item to the collected ones, and a confirmed break would probably take all of them. Losing items that way is far worse than having a second list. So the picks go in m_PickItemList and are copied into m_BreakItemList only when Move is pressed the second time, just as the single item is today.

While picking, DragDrop toggles the pressed item instead of storing the slot in m_DragSlot. RefreshItems sets m_DragSlot to null, and picking starts with a refresh, so no item is selected during picking. Buttons that take their item from GetSelectItem therefore get null, and no single item is acted on by accident while a group is being collected. An empty slot has no c_oItem, and pressing one changes nothing.

On_Right_Mouse_Up also has to know about picking. A press on an item opens its tooltip today, which would cover the grid on every pick. It now returns early while picking is on. Because the mode does not change inside DragDrop, the order in which the two handlers run does not matter for this. The toggle does rely on DragDrop running once per press; the comment on the method says a press picks the slot, so that is probably right, but it deserves a check in the running window, as does rebuilding the grid from inside a press handler.

The player needs to see the state. I avoid inventing a sprite name and use the texts the slot already carries: a picked item shows its count in brackets, and the count is made visible even when it is 1, since _visibleNum is otherwise true only above 1. The page label gains the number of picks in parentheses while picking is on. That number also tells the player that picking has started, because it appears as zero straight away.

Take page 1 of 3 with nothing selected. Today pressing Move gives a null item and returns, and the label stays "1/3". With the new lines the same press turns picking on and the label reads "1/3 (0)". Pressing a sword with m_nItemNum 1 and then a stack of 12 gives "1/3 (2)", with "[1]" and "[12]" on the slots. Pressing the sword again takes it out and gives "1/3 (1)".

Picks have to survive turning pages, since gathering scattered items is the point, but they should not survive a tab change. MoveItem takes one position type for the whole batch from the current tab, so items picked on another tab would be requested with the wrong one. SetTap therefore ends picking before it refreshes. Outside picking this only clears an already empty list, so the callers that open a given tab for the player see no difference.

The longer a pick waits, the more likely the inventory changes under it. The existing cleanup in RefreshItems only asks whether the item id still exists, which would keep something that has since been equipped. For the picks I ask more: the slot at the pick's recorded position in the current tab must still hold the same item id. If the inventory updates an item in place, the pick follows it; if it replaces the object after a move, the stale pick is dropped rather than carried along with an old position. Dropping is the safe side, and the number in the label shows it.

Comparing by m_nItemID rather than by object is deliberate for the same reason. A replaced object for an item in the same slot still matches its pick, so the bracket stays and a second press removes the pick instead of adding the item twice.

Gathering across pages brings up a case the single move hardly meets: some picks may already lie on the target page. The current loop gives every item a free slot there, so such an item would be shuffled within its own page and use up space the others need. Say a page holds 30 slots, the picks are at positions 4 and 35, and the target is page 2, which covers positions 30 to 59. Today both items would be given free slots on page 2. Now position 35 is skipped and only the item at 4 is assigned one. I limit the skip to lists with more than one item, so a single item moved to its own page behaves as before.

The second press copies the picks, ends picking, refreshes the grid so the brackets disappear, and opens the move window if anything remains. With nothing picked it only leaves the mode, which gives the player a way out without choosing a tab. Opening the window moves into its own method because both routes need it with the same position type and current page.

A test should pin that Move with no selected item starts picking and leaves BreakItemList empty, that two picks followed by Move put exactly those two items in BreakItemList, and that pressing one twice leaves it out. It should also cover picks kept across SetPage and dropped by SetTap, a pick dropped when its slot no longer holds it, and MoveItem skipping an item already on the target page when there are two while still requesting a move for a lone one.

@@ -10,8 +10,9 @@
 /// The player's inventory: a tab per item position type (tab 0 the bag), its pages of
 /// INVENTORY_ITEMSLOT_MAX item slots and the item action buttons, which act on the slot pressed
 /// last; a press on an item also opens its tooltip. The picks are the items given to the break
-/// confirmation (ItemSellDlg, which sends the break) or the item to move to another page
-/// (InventoryItemMove_Dlg).
+/// confirmation (ItemSellDlg, which sends the break) or the items to move to another page
+/// (InventoryItemMove_Dlg). The move button pressed with no item selected starts picking several
+/// items to move: a press on an item then picks or unpicks it, until the button is pressed again.
 /// </summary>
 public class Inventory_Dlg : Form
 {
@@ -46,6 +47,10 @@
 	protected List<ITEM> m_BreakItemList = new List<ITEM>();
 
 	protected ImageSlot m_DragSlot;
+
+	protected bool m_bPickMode;
+
+	protected List<ITEM> m_PickItemList = new List<ITEM>();
 
 	public int CurrentTap
 	{
@@ -107,6 +112,7 @@
 	{
 		this.m_nCurrentTap = tap;
 		this.m_tbToolbar.SetSelectTabIndex(tap);
+		this.EndPick();
 		this.m_nCurrentPage = 1;
 		this.RefreshItems();
 	}
@@ -129,15 +135,22 @@
 	}
 
 	/// <summary>
-	/// Moves the picked items into the free slots of a page (pages from 1) of the current tab.
+	/// Moves the picked items into the free slots of a page (pages from 1) of the current tab. Of
+	/// several items, those already on that page stay where they are.
 	/// </summary>
 	public void MoveItem(int page)
 	{
 		int posType = this.GetPosType();
 		int slot = (page - 1) * ItemDefine.INVENTORY_ITEMSLOT_MAX;
+		int firstSlot = slot;
 		int endSlot = slot + ItemDefine.INVENTORY_ITEMSLOT_MAX;
+		bool isMulti = this.m_BreakItemList.Count > 1;
 		foreach (ITEM item in this.m_BreakItemList)
 		{
+			if (isMulti && item.m_nItemPos >= firstSlot && item.m_nItemPos < endSlot)
+			{
+				continue;
+			}
 			while (slot < endSlot && NkUserInventory.instance.GetItem(posType, slot) != null)
 			{
 				slot++;
@@ -177,6 +190,7 @@
 		int firstSlot = (this.m_nCurrentPage - 1) * ItemDefine.INVENTORY_ITEMSLOT_MAX;
 		this.m_DragSlot = null;
 		this.m_BreakItemList.RemoveAll(x => NkUserInventory.instance.GetItemFromItemID(x.m_nItemID) == null);
+		this.m_PickItemList.RemoveAll(x => !this.IsPickInPlace(x));
 		this.c_ivImageView.Clear();
 		for (int i = 0; i < ItemDefine.INVENTORY_ITEMSLOT_MAX; i++)
 		{
@@ -191,14 +205,21 @@
 			if (item != null)
 			{
 				slot.itemunique = item.m_nItemUnique;
-				slot.SlotInfo._visibleNum = item.m_nItemNum > 1;
+				bool isPick = this.FindPick(item) >= 0;
+				string itemNum = item.m_nItemNum.ToString();
+				slot.SlotInfo._visibleNum = isPick || item.m_nItemNum > 1;
 				slot.SlotInfo._visibleRank = Protocol_Item.Is_EquipItem(item.m_nItemUnique);
-				slot.SlotInfo.Set(item.m_nItemNum.ToString(), "+" + item.m_nRank.ToString());
+				slot.SlotInfo.Set(isPick ? "[" + itemNum + "]" : itemNum, "+" + item.m_nRank.ToString());
 			}
 			this.c_ivImageView.SetImageSlot(i, slot, new EZValueChangedDelegate(this.DragDrop), new EZValueChangedDelegate(this.On_Right_Mouse_Up), null, null);
 		}
 		this.c_ivImageView.RepositionItems();
-		this.m_lbPage.SetText(string.Format("{0}/{1}", this.m_nCurrentPage, NkUserInventory.instance.GetInventoryMaxPage(posType)));
+		string pageText = string.Format("{0}/{1}", this.m_nCurrentPage, NkUserInventory.instance.GetInventoryMaxPage(posType));
+		if (this.m_bPickMode)
+		{
+			pageText += string.Format(" ({0})", this.m_PickItemList.Count);
+		}
+		this.m_lbPage.SetText(pageText);
 	}
 
 	/// <summary>The item of the slot pressed last, or null.</summary>
@@ -347,18 +368,93 @@
 	}
 
 	/// <summary>
-	/// Picks the item of the pressed slot and opens the move window on the current page, which
-	/// moves it to the page chosen there. The window takes the tab's item position type.
+	/// Opens the move window for the item of the pressed slot. With no item selected it starts
+	/// picking several items; pressed again, it opens the move window for those picked.
 	/// </summary>
 	protected void OnClickItemMove(IUIObject obj)
 	{
+		if (this.m_bPickMode)
+		{
+			this.MovePickItems();
+			return;
+		}
 		ITEM item = this.GetSelectItem();
 		if (item == null)
 		{
+			this.m_bPickMode = true;
+			this.RefreshItems();
 			return;
 		}
 		this.InitMultiItem();
 		this.AddBreakItem(item);
+		this.OpenItemMove();
+	}
+
+	/// <summary>
+	/// Ends picking and opens the move window for the items picked, if any.
+	/// </summary>
+	protected void MovePickItems()
+	{
+		this.InitMultiItem();
+		foreach (ITEM item in this.m_PickItemList)
+		{
+			this.AddBreakItem(item);
+		}
+		this.EndPick();
+		this.RefreshItems();
+		if (this.m_BreakItemList.Count > 0)
+		{
+			this.OpenItemMove();
+		}
+	}
+
+	/// <summary>Leaves picking and drops its items; the caller refreshes the page.</summary>
+	protected void EndPick()
+	{
+		this.m_bPickMode = false;
+		this.m_PickItemList.Clear();
+	}
+
+	/// <summary>The index of an item among those picked to move, or -1.</summary>
+	protected int FindPick(ITEM item)
+	{
+		return this.m_PickItemList.FindIndex(x => x.m_nItemID == item.m_nItemID);
+	}
+
+	/// <summary>Whether a picked item still lies in its slot of the current tab.</summary>
+	protected bool IsPickInPlace(ITEM item)
+	{
+		ITEM current = NkUserInventory.instance.GetItem(this.GetPosType(), item.m_nItemPos);
+		return current != null && current.m_nItemID == item.m_nItemID;
+	}
+
+	/// <summary>
+	/// Picks the item of a slot to move, or unpicks it when picked.
+	/// </summary>
+	protected void TogglePick(ImageSlot slot)
+	{
+		if (slot == null || slot.c_oItem == null)
+		{
+			return;
+		}
+		int index = this.FindPick(slot.c_oItem);
+		if (index >= 0)
+		{
+			this.m_PickItemList.RemoveAt(index);
+		}
+		else
+		{
+			this.m_PickItemList.Add(slot.c_oItem);
+		}
+		this.RefreshItems();
+	}
+
+	/// <summary>
+	/// Opens the move window on the current page, which moves the items to the page chosen there.
+	/// The window takes the tab's item position type.
+	/// </summary>
+	protected void OpenItemMove()
+	{
 		InventoryItemMove_Dlg dlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.INVENTORYITEMMOVE_DLG) as InventoryItemMove_Dlg;
 		if (dlg != null)
 		{
@@ -375,21 +471,28 @@
 	}
 
 	/// <summary>
-	/// A press on a slot picks it: the action buttons act on its item.
+	/// A press on a slot picks it: the action buttons act on its item. While several items are
+	/// picked to move, the press picks or unpicks its item instead.
 	/// </summary>
 	protected void DragDrop(IUIObject obj)
 	{
-		this.m_DragSlot = obj.Data as ImageSlot;
+		ImageSlot slot = obj.Data as ImageSlot;
+		if (this.m_bPickMode)
+		{
+			this.TogglePick(slot);
+			return;
+		}
+		this.m_DragSlot = slot;
 	}
 
 	/// <summary>
 	/// A press on an item opens its tooltip: the artifact tooltip for an artifact, else the item
-	/// tooltip.
+	/// tooltip. None opens while several items are picked to move.
 	/// </summary>
 	protected void On_Right_Mouse_Up(IUIObject obj)
 	{
 		ImageSlot slot = obj.Data as ImageSlot;
-		if (slot == null || slot.c_oItem == null)
+		if (this.m_bPickMode || slot == null || slot.c_oItem == null)
 		{
 			return;
 		}
